Every RPC gives up on its first failure. If a reply comes back with a network error, `onError` fires at once, even for read-only calls such as leaderboard fetches that could simply be sent again. Each caller would have to build its own resend loop around `execute`, and that loop would restart the analytics timer and lose track of `Cancel`.

A command should be able to declare that it is safe to repeat. Such a command is then sent again on transient failures, up to a limit. `onError` fires only for the final failure, and calls that never opt in behave exactly as today.

Today `execute` resets the cancelled flag and takes the mocked branch if comms are mocked. Otherwise it builds the request with `buildReq`, starts the analytics timer if `analyticsTimer` names one, logs "Sending …", records an empty response in the comms inspector and hands the request to `GameManager.instance.sendRpcRequest`. When the reply arrives, `onResponse` stores it and routes it. An `OK` status goes to `onResponseSuccess`. Anything else goes straight to `onResponseError`, which cancels the timer, logs a warning and calls `onError`. There is exactly one attempt per `execute`.

That single attempt is the gap. A reply whose `errorCode` is `ErrorCode.NETWORK_ERROR` says nothing about whether the request itself was wrong. For a command that only reads, the sensible reaction is to try again. The class has no notion of that, so the only option for a subclass or caller is to call `execute` again from inside `onError`. Doing so has side effects. It resets `cancelled`, so a `Cancel` issued by a panel between attempts is silently undone. It calls `AnalyticsTimer.Start` again for a timer that `onResponseError` has just cancelled, so the measurement covers only the last attempt. It also fires `onError` on every intermediate failure, which is exactly what a caller's error handler should not see.

Retrying has to be opt-in. Commands like `DonateTroopRpcCommand` change server state, and resending them after a network error that may have happened after the server acted is not safe. So I give the class an overridable `maxRetries()` returning 0 by default, alongside the existing `analyticsTimer()` hook and in the same lower-case style. I also add a protected virtual `isRetryable(BaseResp)` that by default accepts only `NETWORK_ERROR`. A command that knows some of its own error codes are transient can widen it. Every command that does not override `maxRetries` keeps exactly one attempt, and its replies flow through the same branches as now.

The resend itself must not go through `execute`, for the reasons above. I split the sending half of `execute` into a private `send(BaseReq)`. It bumps an attempt counter, logs, records the empty inspector entry and stores the new `INetworkCall` in `call`. `execute` keeps the mocked check, the first `buildReq` and the timer start in their present order, then calls `send`. A retry calls `send(buildReq())` directly. That leaves `cancelled` untouched and starts no timer. The timer then spans every attempt, and `onResponseSuccess` or `onResponseError` ends or cancels it once, at the very end.

I build a fresh request for each attempt rather than keeping the first `BaseReq` around. `sendRpcRequest` probably stamps per-request bookkeeping onto the request it is given, and handing the same object over twice could confuse reply matching. The `buildReq` overrides in this code base are probably plain builders from current state, so calling one again should be harmless. It still has to be checked for any command that opts in.

In `onResponse` the new branch sits between success and error. If the status is not `OK` and `shouldRetry` agrees, it logs the failed attempt and resends. Otherwise it falls through to `onResponseError` as before. The `response` field and the comms inspector are updated before the branch, so intermediate failures remain observable there, which is what `response` already promises: the last reply this command got.

The limit check is `attemptCount <= maxRetries()`. The counter is incremented in `send`, so after the first reply it is 1. With `maxRetries()` at 0 the check is 1 <= 0, false, so nothing changes for existing commands. With 2, the first and second failures pass (1 <= 2, 2 <= 2) and the third fails (3 <= 2). That gives three attempts in total, which matches the meaning of "retries" as additional sends.

Here is an example with `maxRetries()` set to 2 and replies of NETWORK_ERROR, NETWORK_ERROR, then OK. Under the present lines the first reply fires `onError`, the timer is cancelled, and nothing else happens. Under the new lines two warnings are logged and two further requests are sent. The second and third sends log "Sending … (attempt 2)" and "(attempt 3)". Then `onSuccess` fires once, `attempts` reads 3, and the timer ends covering all three sends.

A second example uses the same command with a reply whose `errorCode` is some game error other than NETWORK_ERROR. `isRetryable` rejects it, so `onError` fires on the first reply. The warning text is identical to today's, because the attempt counter is 1.

`Cancel` needs no new logic, only a truer comment. It sets `cancelled`, which `onResponse` checks first, so a reply that arrives after cancellation is dropped before it can trigger a retry. It cancels `call`, and because `send` overwrites `call` on every attempt, that is always the attempt in flight, not a stale one. `execute` now also resets the attempt counter, so a command object that is executed again starts its budget fresh.

The mocked path stays as it is. `HandleMocked` calls `onResponseError` directly, not `onResponse`, so its NETWORK_ERROR answer is never retried. That is right, since retrying a canned offline answer would only loop. In that path the counter stays 0, so the error log is unchanged, and I say so in the `HandleMocked` comment. For real failures I append " after N attempts" to the existing warning only when more than one attempt was made. The public `attempts` property exposes the count to callers that want it, for example to show "retrying…" or to assert in tests.

Overrides elsewhere probably keep working. `SyncProfileCommand` overrides `onResponse`, so it never reaches the retry branch, which is fine while it keeps the default of 0. `ValidateReceiptCommand` overrides `onResponseError`, which now runs only on the final failure, still the contract it expects. `GetLeaderboardCommand` calls `onResponseSuccess` directly and is untouched. Resending from inside the reply callback assumes `sendRpcRequest` may be called re-entrantly from the network layer's dispatch. That is probably true, since handlers already issue follow-up calls from `onSuccess`, but it should be checked.

A test should pin four things. First, a command with the default limit fires `onError` exactly once on a NETWORK_ERROR reply. Second, a command with a limit of 2 fires neither delegate until the third failure, then fires `onError` once with `attempts` at 3. Third, a non-network error code is not retried. Fourth, `Cancel` between attempts stops further sends and silences both delegates. The comments on the class, `GetResponseTimeout`, `HandleMocked` and `Cancel` need updating so they describe attempts rather than a single send.

@@ -6,6 +6,8 @@
 /// A request/reply call: buildReq makes the BaseReq, execute sends it through
 /// GameManager.sendRpcRequest (or answers it with HandleMocked when comms are mocked), and the
 /// reply goes onResponse -> onResponseSuccess / onResponseError -> onSuccess / onError.
+/// A command that overrides maxRetries is sent again, with a fresh buildReq, when a reply fails
+/// with an error isRetryable accepts; onError then only hears of the last failure.
 /// </summary>
 public abstract class RpcCommand : ServerCommand
 {
@@ -26,6 +28,8 @@
 
 	private bool cancelled;
 
+	private int attemptCount;
+
 	public abstract BaseReq buildReq();
 
 	/// <summary>
@@ -36,9 +40,35 @@
 		return null;
 	}
 
+	/// <summary>
+	/// How many times a failed reply may be answered by sending the call again. Zero, the
+	/// default, never retries; only calls that are safe to repeat should raise it.
+	/// </summary>
+	public virtual int maxRetries()
+	{
+		return 0;
+	}
+
+	/// <summary>
+	/// Whether a failed reply is worth another attempt. By default only network errors are.
+	/// </summary>
+	protected virtual bool isRetryable(BaseResp response)
+	{
+		return response.errorCode == (int)ErrorCode.NETWORK_ERROR;
+	}
+
+	/// <summary>
+	/// How many requests this command has sent since execute, counting the first.
+	/// </summary>
+	public int attempts
+	{
+		get { return attemptCount; }
+	}
+
 	public override void execute()
 	{
 		cancelled = false;
+		attemptCount = 0;
 		if (GameManager.instance.mockedComms)
 		{
 			HandleMocked();
@@ -50,13 +80,28 @@
 		{
 			AnalyticsTimer.Start(timer);
 		}
-		Logger.DebugCh("comms", "Sending " + GetType().Name + " " + req.type);
+		send(req);
+	}
+
+	/// <summary>
+	/// Sends one attempt of this call; execute sends the first, retry the others.
+	/// </summary>
+	private void send(BaseReq req)
+	{
+		attemptCount++;
+		string text = "Sending " + GetType().Name + " " + req.type;
+		if (attemptCount > 1)
+		{
+			text += " (attempt " + attemptCount + ")";
+		}
+		Logger.DebugCh("comms", text);
 		CommsInspectorUtil.RecordResponse(this, null);
 		call = GameManager.instance.sendRpcRequest(req, this);
 	}
 
 	/// <summary>
-	/// RPCs wait for the connection's response timeout (SocketConfiguration.rpcTimeout).
+	/// RPCs wait for the connection's response timeout (SocketConfiguration.rpcTimeout); each
+	/// retry waits for it again.
 	/// </summary>
 	public override int GetResponseTimeout()
 	{
@@ -65,6 +110,7 @@
 
 	/// <summary>
 	/// Answer when comms are mocked; commands without an offline answer report an error.
+	/// Mocked answers are never retried.
 	/// </summary>
 	protected virtual void HandleMocked()
 	{
@@ -87,10 +133,28 @@
 		{
 			onResponseSuccess(response);
 		}
+		else if (shouldRetry(response))
+		{
+			retry(response);
+		}
 		else
 		{
 			onResponseError(response);
 		}
+	}
+
+	private bool shouldRetry(BaseResp response)
+	{
+		return attemptCount <= maxRetries() && isRetryable(response);
+	}
+
+	/// <summary>
+	/// Sends the call again after a retryable failure, keeping the analytics timer running.
+	/// </summary>
+	private void retry(BaseResp response)
+	{
+		Logger.WarnCh("comms", GetType().Name + " attempt " + attemptCount + " failed: code=" + response.errorCode + " " + response.errorMessage + ", retrying");
+		send(buildReq());
 	}
 
 	protected virtual void onResponseSuccess(BaseResp response)
@@ -113,7 +177,12 @@
 		{
 			AnalyticsTimer.Cancel(timer);
 		}
-		Logger.WarnCh("comms", GetType().Name + " failed: " + response.status + " code=" + response.errorCode + " " + response.errorMessage);
+		string failure = GetType().Name + " failed: " + response.status + " code=" + response.errorCode + " " + response.errorMessage;
+		if (attemptCount > 1)
+		{
+			failure += " after " + attemptCount + " attempts";
+		}
+		Logger.WarnCh("comms", failure);
 		if (onError != null)
 		{
 			onError(response);
@@ -121,7 +190,7 @@
 	}
 
 	/// <summary>
-	/// Neither delegate hears of this call any more.
+	/// Neither delegate hears of this call any more, and no further attempt is sent.
 	/// </summary>
 	public void Cancel()
 	{
